The theme palette is a long switch that writes the same four assignments in every case, and its handling of a theme it does not know is inconsistent. A new palette built with such a value has all four colors empty, fully transparent. Switching an existing palette to one keeps the previous theme's colors while reporting the new theme. A note should never draw invisibly or with leftover colors. Any unrecognised theme should get the White colors, both at construction and on change. The per-theme colors should sit together, so adding or adjusting a theme means touching one line.

The palette holds five fields: the theme and four cached colors. Both the constructor and the public SetTheme(value) store the theme and then call the private SetTheme. That method is a switch with one case per theme. Every case makes four assignments, and the highlight is the same 254,254,254 in all eight. The default branch does nothing, so for a theme outside the eight the colors are left exactly as they were.

That empty default causes two different failures depending on who calls it. In the constructor the color fields have never been assigned, so they hold default(Color), which is Color.Empty with ARGB 0,0,0,0. A note's drawing code fills and strokes with these colors, which probably means a fully transparent body and outline. After the public SetTheme(value) the fields still hold the earlier theme's colors while GetTheme returns the new value, so the palette contradicts itself. Neither result is something a caller would want, and nothing in the class signals that it happened.

Some callers take the fill, border, highlight and glow and also build brushes and pens from GetGlow and GetBorder for the buckle and tag. So whatever the palette returns gets painted directly. An empty color is not a harmless placeholder here.

The second weakness is shape rather than behaviour. The switch is about sixty lines of nearly identical statements, and the differences between themes are hard to read across cases. Adding a theme means copying a block of four assignments and remembering the break. The repeated highlight line invites an inconsistent value in a future case. The data is tabular, so I want it stored as a table.

I plan a static readonly Dictionary keyed by ColorTheme. Each entry holds a Color array of fill, border and glow, in that order. The shared highlight becomes one static readonly Color. The private SetTheme becomes a TryGetValue lookup. On a miss it takes the entry of a fallback theme, declared as a const ColorTheme set to White. Then it assigns the three colors from the array and the shared highlight. This needs System.Collections.Generic, so the import is part of the change. Because the lookup always ends with an array, every call assigns all four fields. The stale-color and empty-color states both disappear together.

I considered keeping the switch and just filling in the default branch with White's four assignments. That fixes behaviour but duplicates White's values in two places and leaves the repetition that makes the code hard to maintain. I also considered a small class or struct per theme in place of a Color array. That would read a little better at the use site, but it adds a type for three values that never leave this class. An array with its order documented once next to the table is enough.

I am choosing White as the fallback because it is the most neutral of the eight. Its colors are greys near white, so an unknown theme renders as a plain note rather than a tinted one. I am deliberately keeping GetTheme returning whatever value was passed in. Rewriting the stored theme to White would change what GetTheme reports, and a caller that round-trips the theme value would lose it. The fallback applies only to the colors.

Every color in the table has to match today's switch exactly, because callers draw with these values. For example, Blue stays fill 191,223,247, border 127,167,191 and glow 191,223,255. Gray stays 191,191,191, then 128,128,128, then 207,207,207. All of them are still built with three-argument FromArgb, so alpha stays 255. For all eight known themes the four getters return exactly what they return now, so any construction with one of them, including from a user's color choice, behaves the same.

Take a palette built with Red. Today GetFill gives 247,191,191, GetBorder 191,127,127, GetHighlight 254,254,254 and GetGlow 255,191,191, and after the change it gives exactly these. Now take a palette built with an integer cast to ColorTheme that matches none of the eight. Today all four getters return Color.Empty with alpha 0. After the change they return 239,239,239 for fill, 223,223,223 for border, 254,254,254 for highlight and 239,239,239 for glow, while GetTheme still returns the cast value. If a Blue palette is then switched to that value, today it keeps the Blue colors. After the change it shows the White colors.

Edge cases are few. The dictionary is built once in a static initializer and never written afterwards, so sharing it across instances is safe. TryGetValue on an enum key uses the default equality comparer, which compares the underlying values. A value that is defined on ColorTheme but missing from the table also falls back to White, which is the intended outcome for anything the palette does not describe. The fallback entry itself must always exist, and it does because White is the first row of the table.

Several comments become false and must be corrected. The file header says nothing about unknown themes and needs to state the fallback. The constructor's summary says an unhandled value leaves all four colors empty, which will no longer be true. The private method's summary talks about cases and should describe the table and lookup. The comment on the old default branch goes away along with the switch. The public SetTheme(value) comment about assigning the field first stays accurate, because the lookup still reads the theme field.

A test should construct each of the eight themes and compare all four getters against the values listed above. It should check that alpha is 255 throughout. It should build a palette from an out-of-range cast and expect White's colors with GetTheme returning that cast. It should also switch a Blue palette to the same value and expect White's colors rather than Blue's.

@@ -2,8 +2,10 @@
  * Maps a ColorTheme value to four colors, fill, border, highlight and glow, and caches them in
  * fields. The constructor and SetTheme(value) both store the theme and then call the private
  * SetTheme. The getters therefore return the colors computed at the last change rather than
- * recomputing them.
+ * recomputing them. The per-theme colors live in one static table; a theme missing from it gets
+ * the colors of the fallback theme (White), so the four colors are always set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
@@ -18,11 +20,34 @@
     private Color colHighlight;
     private Color colGlow;
     #endregion
+    #region Static
+    /// <summary>
+    /// the highlight shared by every theme
+    /// </summary>
+    private static readonly Color colHighlightShared = Color.FromArgb(254, 254, 254);
+    /// <summary>
+    /// the theme whose colors are used for a value missing from themeColors
+    /// </summary>
+    private const ColorTheme fallbackTheme = ColorTheme.White;
+    /// <summary>
+    /// fill, border and glow of each theme, in that order
+    /// </summary>
+    private static readonly Dictionary<ColorTheme, Color[]> themeColors = new Dictionary<ColorTheme, Color[]> {
+        { ColorTheme.White, new Color[] { Color.FromArgb(239, 239, 239), Color.FromArgb(223, 223, 223), Color.FromArgb(239, 239, 239) } },
+        { ColorTheme.Blue, new Color[] { Color.FromArgb(191, 223, 247), Color.FromArgb(127, 167, 191), Color.FromArgb(191, 223, 255) } },
+        { ColorTheme.Red, new Color[] { Color.FromArgb(247, 191, 191), Color.FromArgb(191, 127, 127), Color.FromArgb(255, 191, 191) } },
+        { ColorTheme.Yellow, new Color[] { Color.FromArgb(239, 239, 63), Color.FromArgb(191, 191, 63), Color.FromArgb(255, 255, 127) } },
+        { ColorTheme.Green, new Color[] { Color.FromArgb(191, 247, 191), Color.FromArgb(127, 191, 127), Color.FromArgb(191, 255, 191) } },
+        { ColorTheme.Pink, new Color[] { Color.FromArgb(255, 191, 239), Color.FromArgb(199, 127, 183), Color.FromArgb(255, 191, 239) } },
+        { ColorTheme.Purple, new Color[] { Color.FromArgb(215, 191, 255), Color.FromArgb(167, 127, 223), Color.FromArgb(215, 191, 255) } },
+        { ColorTheme.Gray, new Color[] { Color.FromArgb(191, 191, 191), Color.FromArgb(128, 128, 128), Color.FromArgb(207, 207, 207) } }
+    };
+    #endregion
     #endregion
     #region Constructor
     /// <summary>
-    /// The colors are filled here, so a value not handled in the switch leaves all four at the
-    /// default empty Color.
+    /// The colors are filled here; a value missing from themeColors gets the fallback theme's
+    /// colors, while GetTheme still reports the value passed.
     /// </summary>
     internal ThemePalette(ColorTheme enumTheme) {
         this.theme = enumTheme;
@@ -35,7 +60,8 @@
     }
     /// <summary>
     /// The field must be assigned first because the private SetTheme reads it; in this order the
-    /// new theme's colors are the ones computed.
+    /// new theme's colors are the ones computed. An unknown theme gets the fallback colors rather
+    /// than keeping the previous ones.
     /// </summary>
     internal void SetTheme(ColorTheme value) {
         theme = value;
@@ -56,66 +82,20 @@
     #endregion
     #region Functions
     /// <summary>
-    /// Each case sets all four colors with three-argument FromArgb, which gives full alpha 255. For
-    /// Blue, fill is 191,223,247 and border is the darker 127,167,191. Highlight is 254,254,254 in
-    /// every case.
+    /// Looks the theme up in themeColors and sets all four colors; every entry uses
+    /// three-argument FromArgb, which gives full alpha 255. For Blue, fill is 191,223,247 and
+    /// border is the darker 127,167,191. Highlight is 254,254,254 for every theme. A theme missing
+    /// from the table uses the fallback theme's entry, so no color is left empty or stale.
     /// </summary>
     private void SetTheme() {
-        switch (theme) {
-            case ColorTheme.White:
-                this.colFill = Color.FromArgb(239, 239, 239);
-                this.colBorder = Color.FromArgb(223, 223, 223);
-                this.colHighlight = Color.FromArgb(254, 254, 254);
-                this.colGlow = Color.FromArgb(239, 239, 239);
-                break;
-           case ColorTheme.Blue:
-                this.colFill = Color.FromArgb(191, 223, 247);
-                this.colBorder = Color.FromArgb(127, 167, 191);
-                this.colHighlight = Color.FromArgb(254, 254, 254);
-                this.colGlow = Color.FromArgb(191, 223, 255);
-                break;
-            case ColorTheme.Red:
-                this.colFill = Color.FromArgb(247, 191, 191);
-                this.colBorder = Color.FromArgb(191, 127, 127);
-                this.colHighlight = Color.FromArgb(254, 254, 254);
-                this.colGlow = Color.FromArgb(255, 191, 191);
-                break;
-            case ColorTheme.Yellow:
-                this.colFill = Color.FromArgb(239, 239, 63);
-                this.colBorder = Color.FromArgb(191, 191, 63);
-                this.colHighlight = Color.FromArgb(254, 254, 254);
-                this.colGlow = Color.FromArgb(255, 255, 127);
-                break;
-            case ColorTheme.Green:
-                this.colFill = Color.FromArgb(191, 247, 191);
-                this.colBorder = Color.FromArgb(127, 191, 127);
-                this.colHighlight = Color.FromArgb(254, 254, 254);
-                this.colGlow = Color.FromArgb(191, 255, 191);
-                break;
-            case ColorTheme.Pink:
-                this.colFill = Color.FromArgb(255, 191, 239);
-                this.colBorder = Color.FromArgb(199, 127, 183);
-                this.colHighlight = Color.FromArgb(254, 254, 254);
-                this.colGlow = Color.FromArgb(255, 191, 239);
-                break;
-            case ColorTheme.Purple:
-                this.colFill = Color.FromArgb(215, 191, 255);
-                this.colBorder = Color.FromArgb(167, 127, 223);
-                this.colHighlight = Color.FromArgb(254, 254, 254);
-                this.colGlow = Color.FromArgb(215, 191, 255);
-                break;
-            case ColorTheme.Gray:
-                this.colFill = Color.FromArgb(191, 191, 191);
-                this.colBorder = Color.FromArgb(128, 128, 128);
-                this.colHighlight = Color.FromArgb(254, 254, 254);
-                this.colGlow = Color.FromArgb(207, 207, 207);
-                break;
-            // For an unlisted value the colors stay as they were, so after SetTheme(value)
-            // GetTheme reports the new value while the getters still return the previous theme's
-            // colors.
-            default:
-                break;
+        Color[] colors;
+        if (!themeColors.TryGetValue(theme, out colors)) {
+            colors = themeColors[fallbackTheme];
         }
+        this.colFill = colors[0];
+        this.colBorder = colors[1];
+        this.colHighlight = colHighlightShared;
+        this.colGlow = colors[2];
     }
     #endregion
 }
